The add, edit and delete entries of the activity context menu each carry their own copy of the same rule: do nothing without an activity, run the operation, and raise the matching event only on success. The add and edit entries also repeat the same call to the details dialog. A correction to one copy can easily miss the others. Please simplify this so that the rule and the dialog call each exist once and it is easy to see what each entry does. Behaviour must stay exactly as it is, including which events are raised and when.

The three click handlers in the constructor lead to AddActivity, EditActivity and DeleteActivity, and these methods have the same skeleton. Each obtains a ts_DataAuff, checks it for null, calls a service, tests Success and then raises an event with a new ActivityEventHandlerArgs. Only three things really vary: where the activity comes from, which operation runs on it, and which event follows. Everything else is repeated, and AddActivity and EditActivity even share the whole ShowActivityDetails call with its false and null arguments.

The cause is that the rule "raise only after success, and only with an activity" has no home of its own. It is written as a condition three times, and comments restate it beside each condition. If the dialog call ever needs a different argument, two methods have to change together, and nothing in the code says so. The lambdas in the constructor also tell a reader little, because one has to visit each method to learn which event belongs to which entry.

I give the rule one method, RunAction, which takes the activity, a function that returns whether the operation succeeded, and the event to raise. The dialog call moves to ShowDetails, the deletion keeps its name but takes the activity and returns a bool, and what remains of the add method becomes CreateNewActivity. The constructor then states the three varying parts for each entry side by side. I considered extracting only the dialog call, which would be smaller, but the null check, the success test and the event would still stand there three times.

One detail decides the shape of RunAction. Passing ActivityChanged directly as an argument would read the handler list before the dialog opens, whereas today it is read after the dialog has reported success. A handler attached or removed while the dialog is open would then be treated differently. So I pass a small function that returns the event, and RunAction calls it only once the operation has succeeded. The conditional invoke stays, so an event without subscribers is still harmless and no argument object is built for it.

The order of the other calls has to hold too. The activity is still fetched inside the click lambda, so it is the one current at the click and not at construction. That matters because frmMABesetzung hands in () => CurrentActivity and () => Department, which are meant to be evaluated late. The department is still asked for only when there is an activity, since ShowDetails runs behind the null check. Nothing catches exceptions today, and nothing will afterwards, so a failure in a service travels out of the click as before.

Take an edit click with no current activity. Today EditActivity gets null, the condition stops at its first half, and neither the dialog nor ActivityChanged follows. With the new lines RunAction receives null and stops at the same point without calling ShowDetails. If there is an activity but the dialog returns Success as false, both forms open the dialog once and raise nothing. If Success is true, both raise ActivityChanged once with that same activity.

The start time is a smaller repetition of the same sort: both branches of the conditional call AddHours on info.Date. I move the choice into the argument. For a Date of 5 March at midnight, IsMorning true gives 10:00 and false gives 19:00, both before and after. The comment about 10 and 19 hours remains correct, so it stays where it is.

Only private methods change their shape; the constructor signature and the three public events are untouched, so callers have nothing to adapt. A test should pin down, for each entry, that a null activity reaches neither the dialog nor the deletion, that a failed result raises no event, and that a successful one raises exactly the matching event with the right activity. One more case is worth having: a handler subscribed while a fake dialog call is running must still be notified, because that guards the late reading of the event.

@@ -51,9 +51,10 @@
             m_activityService = activityService;
             m_activityViewService = activityViewService;
             m_modul = modul;
-            m_add.Click += (s, e) => AddActivity();
-            m_edit.Click += (s, e) => EditActivity();
-            m_delete.Click += (s, e) => DeleteActivity();
+            // Each entry names the activity it works on, its action and the event that follows success.
+            m_add.Click += (s, e) => RunAction(CreateNewActivity(), ShowDetails, () => ActivityAdded);
+            m_edit.Click += (s, e) => RunAction(m_currentActivity(), ShowDetails, () => ActivityChanged);
+            m_delete.Click += (s, e) => RunAction(m_currentActivity(), DeleteActivity, () => ActivityDeleted);
             // The built-in entries are in the list from the start, so they take part in both
             // ordering and visibility.
             m_items.AddRange(new[] { m_add, m_edit, m_delete });
@@ -101,32 +102,32 @@
             base.OnOpening(e);
         }
 
-        private void AddActivity()
+        /// <summary>
+        /// Runs the action on the activity and raises the event only when the action reports success.
+        /// Without an activity nothing happens. The event is passed as a function so that its
+        /// handlers are read after the action, not before a dialog opens.
+        /// </summary>
+        private void RunAction(ts_DataAuff activity, Func<ts_DataAuff, bool> action, Func<EventHandler<ActivityEventHandlerArgs>> activityEvent)
+        {
+            if (activity != null && action(activity))
+                activityEvent()?.Invoke(this, new ActivityEventHandlerArgs(activity));
+        }
+
+        private ts_DataAuff CreateNewActivity()
         {
             NewActivityInformation info = m_newActivityInformation();
             // Morning gives Date plus 10 hours, otherwise Date plus 19 hours.
-            ts_DataAuff activity = m_activityService.GetNewActivity(info.IsMorning ? info.Date.AddHours(10) : info.Date.AddHours(19), null);
-            // ActivityAdded is raised only when a new activity exists and the details dialog
-            // reports success.
-            if (activity != null && m_activityViewService.ShowActivityDetails(activity, m_department(), false, null).Success)
-                ActivityAdded?.Invoke(this, new ActivityEventHandlerArgs(activity));
+            return m_activityService.GetNewActivity(info.Date.AddHours(info.IsMorning ? 10 : 19), null);
         }
 
-        private void EditActivity()
+        private bool ShowDetails(ts_DataAuff activity)
         {
-            ts_DataAuff activity = m_currentActivity();
-            // With no activity under the cursor nothing happens; the event follows only a
-            // successful dialog.
-            if (activity != null && m_activityViewService.ShowActivityDetails(activity, m_department(), false, null).Success)
-                ActivityChanged?.Invoke(this, new ActivityEventHandlerArgs(activity));
+            return m_activityViewService.ShowActivityDetails(activity, m_department(), false, null).Success;
         }
 
-        private void DeleteActivity()
+        private bool DeleteActivity(ts_DataAuff activity)
         {
-            ts_DataAuff activity = m_currentActivity();
-            // ActivityDeleted is raised only when the service reports success.
-            if (activity != null && m_activityService.DeleteActivity(activity).Success)
-                ActivityDeleted?.Invoke(this, new ActivityEventHandlerArgs(activity));
+            return m_activityService.DeleteActivity(activity).Success;
         }
     }
 }
